Loading several database configurations at startup takes the registry's write lock once per entry. A thread calling GetTELVORIA meanwhile can see only some of them and fail on an id that is about to appear. Registering a whole set at once should be possible, so readers see either none or all of it.

The registry is a static dictionary guarded by a ReaderWriterLockSlim. AddTELVORIAConfig takes the write lock, stores one entry and releases the lock. A caller holding a list of settings has to loop over that method, so the lock is released between entries. GetTELVORIA, the DbSettings property and GetDbSettings can all run in those gaps. Take a batch holding ids "main" and "audit". A concurrent GetTELVORIA("audit") can run after "main" is stored but before "audit" is. It finds no entry and throws DBIDNotExistException, even though the caller meant both to be available together.

I want a public method that accepts an IEnumerable<DbSettings> and stores every valid entry under a single write lock. An alternative is to hand callers the lock or a separate "begin loading" flag. That would expose the registry's internals and make it easy to leave the lock held. A bulk method keeps the locking inside the class, as the existing methods do.

The filtering should match AddTELVORIAConfig. Null settings and settings with a null or empty Id are skipped silently. A later entry with the same Id replaces an earlier one, just as repeated single adds would. A null collection is ignored, which fits the class's quiet handling of bad input. I materialise the filtered list before entering the lock. That way an exception while enumerating the caller's sequence, such as a lazy query failing, cannot leave the write lock held. Inside the lock only dictionary assignments remain, and they cannot throw for non-null keys. So the plain Enter/Exit pairing used by AddTELVORIAConfig stays safe.

For example, a batch of settings with Id "main", a null entry and settings with Id "" leaves exactly one new entry, "main". Two entries both with Id "main" leave the second one registered. The header comment lists which methods take the write lock, so it needs the new method added. Tests should cover three things. The skipped entries must be skipped. The last duplicate must win. Existing ids not in the batch must stay untouched, because the dictionary is not cleared.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide registry of DbSettings keyed by Id and builds TELVORIA instances from it.
  * The static dictionary is shared by all callers and guarded by a ReaderWriterLockSlim: lookups
- * take the read lock, while AddTELVORIAConfig and DeleteTELVORIA take the write lock. Settings
+ * take the read lock, while AddTELVORIAConfig, AddTELVORIAConfigs and DeleteTELVORIA take the
+ * write lock; AddTELVORIAConfigs stores a whole batch under one write lock. Settings
  * must be registered before GetTELVORIA can find them by id, and the concrete class is chosen from
  * their DbServerType. The overload taking DbSettings skips both the registry and the lock.
  */
@@ -147,6 +148,26 @@
         }
 
         /// <summary>
+        /// Registers several settings under a single write lock, so readers see either none or all
+        /// of them. Null settings or empty Ids are skipped as in AddTELVORIAConfig; a later entry
+        /// with the same Id replaces an earlier one.
+        /// </summary>
+        public static void AddTELVORIAConfigs(IEnumerable<DbSettings> settings)
+        {
+            if (settings == null)
+            {
+                return;
+            }
+            List<DbSettings> toAdd = settings.Where(s => s != null && !string.IsNullOrEmpty(s.Id)).ToList();
+            m_semaphore.EnterWriteLock();
+            foreach (DbSettings setting in toAdd)
+            {
+                m_databases[setting.Id] = setting;
+            }
+            m_semaphore.ExitWriteLock();
+        }
+
+        /// <summary>
         /// Returns false when the id is absent or when Remove throws, for example on a null id.
         /// </summary>
         public static bool DeleteTELVORIA(string dbId)
